When no plot type can be worked out automatically, for instance when a graph is created from selected table columns, the user gets a message box with only an OK button. It says that the question of which plot to use belongs here, and then the graph is abandoned. Let the user actually choose between a line, a line with symbols, and symbols only, and carry on with that choice. Cancelling should end the operation quietly, with no graph, just as happens now after the message. Without this, plotting a chosen set of columns has no way to succeed unless the style is already given.

getPredefinedPlotFromUser promises more than it does. It shows a message box whose Swedish text says that this is where the question about the plot type should be asked, offers only OK, and returns null whatever happens. Its own comment admits that every caller reaching it gets null and gives up. So the need is not a wrong result in some corner. The question is never put, and there is no path through the method that yields a PredefinedPlot.

The clearest victim is createReportFromTable. When no plot is passed in, it calls locatePredefinedPlot with the table and the selected columns, and any explicit column selection goes straight to the prompt. Take a null predefinedPlot and selectedColumns holding "Time" and "Signal". At present the user clicks OK, the lookup gives null, and the check right after it returns false. An explicit choice of columns without a given style therefore always ends in nothing, which is an odd reward for being more precise.

The cure belongs in getPredefinedPlotFromUser itself, because the lookups already treat it as the place that answers when detection fails. I keep its name, its signature and its meaning of null, so nothing that calls it has to be rewritten. Guessing a style for selected columns would be the other route, but it would replace a question with an assumption, and the existing message makes it plain that a question was intended. A pair of yes/no message boxes would also work without a form, but three styles do not map well onto such buttons.

I build a small modal dialog with a prompt, a drop-down list, and OK and cancel buttons. The choices are LINE, LINE_SCATTER and SCATTER, held in an array parallel to the displayed names so that the selected index picks the plot directly. With the same two columns, choosing "Linje och symboler" gives index 1 and hence LINE_SCATTER. That is not null, so createReportFromTable gets past its check and goes on. Accepting the dialog untouched gives index 0, which is LINE.

I prefer a drop-down list in DropDownList style to an ordinary list box. With the first entry preselected, and no free text possible, there is always a valid index when the user presses OK, so I need no extra branch for an empty selection. The texts are Swedish and written in place, as the old message is. The caption becomes the application name instead of the fixed "TAM", and the main form owns the dialog so that it opens centred over it.

Cancelling has to stay harmless. The cancel button, Escape and the window's close box all produce something other than DialogResult.OK, and the method then returns null. For the table case that means false, exactly the outcome of today's message. The dialog sits in a using block, so it is disposed on every path, which matters because a form shown with ShowDialog is not disposed merely by being closed.

The internal lookup for plot parts ends in the same prompt when it finds no match, and GraphManipulator also uses that lookup, so its users can now get a real plot where they got null before. I leave the event plot out of the list, since event plot parts are recognised without asking. What still has to be checked is a plot part that is neither a curve nor an event: the three styles are meant for curves, and converting such a part with one of them probably makes little sense. The return descriptions of both lookups should say that null means a cancelled prompt, and the comment in createReportFromTable that says the prompt always gives null has to change as well.

A modal dialog is awkward to test automatically, so I would check it by hand. Each of the three entries should lead to its matching plot, in the displayed order. Cancel and the close box should both make createReportFromTable return false. Passing a non-null predefinedPlot should show no dialog at all, because the lookup is only reached when that argument is null.

@@ -99,13 +99,51 @@
 			return new GraphManipulator(graphInfo.getGraphData());		
 		}
 
-		// Tells the user that a plot type should be chosen.
-		// Always returns null.
+		// Asks the user which plot type should be used.
+		// Returns null if the user cancels.
 		public static PredefinedPlot getPredefinedPlotFromUser() {
-			// The message text is shown as it stands and no choice is collected, so every caller
-			// that falls through to here gets null and gives up.
-			MessageBox.Show("Här ska det frågas efter vilken plot som ska användas", "TAM", MessageBoxButtons.OK);
-			return null;
+			// The names and the plots must have the same order. The event plot is not offered,
+			// because event plot parts are recognised without asking.
+			String[] plotNames = { "Linje", "Linje och symboler", "Symboler" };
+			PredefinedPlot[] plots = { PredefinedPlots.LINE, PredefinedPlots.LINE_SCATTER, PredefinedPlots.SCATTER };
+
+			using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form()) {
+				dialog.Text = LabAssistantCore.ApplicationName;
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new System.Drawing.Size(280, 110);
+
+				System.Windows.Forms.Label prompt = new System.Windows.Forms.Label();
+				prompt.Text = "Välj vilken plot som ska användas:";
+				prompt.SetBounds(12, 12, 256, 18);
+
+				// A drop-down list with a preselected entry always has a valid index.
+				System.Windows.Forms.ComboBox plotList = new System.Windows.Forms.ComboBox();
+				plotList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				plotList.SetBounds(12, 34, 256, 21);
+				plotList.Items.AddRange(plotNames);
+				plotList.SelectedIndex = 0;
+
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.SetBounds(112, 74, 75, 24);
+
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+				cancelButton.Text = "Avbryt";
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancelButton.SetBounds(193, 74, 75, 24);
+
+				dialog.Controls.AddRange(new System.Windows.Forms.Control[] { prompt, plotList, okButton, cancelButton });
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+
+				if (dialog.ShowDialog(BaseUIProvider.MainForm) != System.Windows.Forms.DialogResult.OK) return null;
+				return plots[plotList.SelectedIndex];
+			}
 		}
 
 		/// <summary>
@@ -114,7 +152,8 @@
 		/// the user.
 		/// </summary>
 		/// <param name="plotPartInfo">The PlotPartInfo to match</param>
-		/// <returns>The PredefinedPlot best matching the supplied PlotPartInfo</returns>
+		/// <returns>The PredefinedPlot best matching the supplied PlotPartInfo, or the one chosen by
+		/// the user, or <c>null</c> if the user cancels the prompt.</returns>
 		internal static PredefinedPlot locatePredefinedPlot(GaltaVan.UI.Plots.PlotPartInfo plotPartInfo) {
 			if (plotPartInfo is GaltaVan.UI.Plots.XYCurveInfo) {
 				GaltaVan.UI.Plots.XYCurveInfo curveInfo = (GaltaVan.UI.Plots.XYCurveInfo) plotPartInfo;
@@ -151,7 +190,8 @@
 		/// </summary>
 		/// <param name="table">a table</param>
 		/// <param name="selectedColumns">a list of columns</param>
-		/// <returns>The PredefinedPlot best matching the supplied table and columns.</returns>
+		/// <returns>The PredefinedPlot best matching the supplied table and columns, or the one chosen
+		/// by the user, or <c>null</c> if the user cancels the prompt.</returns>
 		private static PredefinedPlot locatePredefinedPlot(GaltaVan.DataSets.TableValue table, string[] selectedColumns) {
 			// Any explicit column selection skips automatic detection and goes straight to the
 			// prompt. Only an empty selection, meaning all columns, is inspected.
@@ -423,8 +463,8 @@
 		/// <returns><c>true</c> if successfull, <c>false</c> otherwise.</returns>
 		public static bool createReportFromTable(PredefinedPlot predefinedPlot, GaltaVan.DataSets.ExternalValue tableReference, 
 			GaltaVan.DataSets.TableValue table, String[] selectedColumns) {
-			// An explicit column selection makes locatePredefinedPlot prompt the user, which at
-			// present returns null and ends this method with false.
+			// An explicit column selection makes locatePredefinedPlot prompt the user. If the user
+			// cancels, the result is null and this method ends with false.
 			if (predefinedPlot == null) predefinedPlot =  locatePredefinedPlot(table, selectedColumns);
 
 			if (predefinedPlot == null) return false;
